A failed receiver configuration command gives an exception that says nothing useful. When it wraps an inner exception its message is empty, and otherwise it is only the text the base exception supplies. A command kind that the message lookup does not recognise is worse: reading the message throws a second exception and hides the real failure.

In both cases the message should be one readable line saying that a receiver command failed, which command it was and what came back. Reading it must never throw. The existing antenna, phase centre, channel and satellite system messages must stay as they are.

I start from what an exception message is for: it is the piece of text most handlers show or write down. This exception already receives the kind of command, the command text and the response when it is constructed, so it has everything needed to explain itself. The weakness is in the branches of Message that have no resource text, because they ignore that information.

The first weak branch is ConfigurationCommand, which simply hands back base.Message. The constructor that takes an inner exception passes an empty string to the base, and its own comment says that this text is what Message returns for that kind. So a configuration failure with a cause attached describes itself as nothing at all, although the command and the response sit in m_strCommand and m_strResponse.

The constructor without an inner exception fares little better. Nobody passes a text to the base there, so what comes back is probably the stock framework sentence naming the exception type. The exact wording depends on AlrinorException, which I would still have to check, but whatever it says, it cannot contain the command or the response, because the base never receives them.

The second weak branch is the default case, which throws a plain Exception from inside the property getter. The comment above the switch admits that ToString fails with it, since ToString reads Message. A handler that catches the receiver failure and asks for its message then ends up with a different exception, and the command that really failed is lost at the moment somebody tries to report it.

Take an example. With ConfigurationCommand, the command "SAVE SETUP", the response "ERROR 12\r\n  busy\r\n" and an inner exception, the base text is empty and Message yields an empty string. Under the new lines it yields: Receiver configuration command "SAVE SETUP" failed, response: "ERROR 12 busy". With the same command and response but a kind value of 99, the present getter throws. The new one returns: Receiver command of type 99 "SAVE SETUP" failed, response: "ERROR 12 busy".

One tempting fix is to pass a better text to the base from the constructors. I decide against it because it only helps ConfigurationCommand: the default case would still need its own answer, and the text would be composed in two constructors as well as in the getter. Message is already the place where the kind decides the wording, so composing the sentence there keeps the decision in one spot and serves both weak branches through one private helper, GetFailureText.

Another option is to reject an unknown kind in the constructor. That merely moves the trouble. The constructor runs in the middle of a throw statement, so a check there would replace the receiver failure with an argument error even earlier. An exception type should accept what it is given and describe it as well as it can. A kind added to the enum later without its own case then still produces a usable sentence, and since the enum value is formatted by name, the reader sees which kind it is.

The other kinds take their wording from resources, and a new resource entry would be the natural home for this text if it were to be translated. That reaches beyond this class, though, and most of the sentence is the command and the receiver's own reply anyway. I therefore accept a plain English sentence and say so in the enum comment, so that whoever adds a kind knows a proper resource text is still preferred. It can be moved to a resource later without touching callers.

There is one case where the base message has to survive. The protected parameterless constructor leaves command and response null and the kind at its zero value, ConfigurationCommand. A derived exception built that way has no receiver command to report, and claiming that one failed would be misleading. So when both strings are null, the getter still takes base.Message first, and only if that is null or empty does it fall back to the composed sentence. The inner-exception constructor called with two nulls therefore also stops being blank and reads: Receiver configuration command failed, no response received.

Partial information needs care too. If the command is missing or blank, the quoted part is left out instead of showing an empty pair of quotes. If the response is missing or blank, the sentence ends with "no response received", which is useful in itself, because a silent receiver and a refusing one call for different remedies. A replied text is probably terminated by line breaks and may span several lines, so ToSingleLine splits on white space and joins the pieces with single spaces. The Command and Response properties are not involved in that, so anyone who needs the raw text can still read it from them.

ToString picks up the better wording through Message. For the kinds without a resource text the command and response then appear twice, once in the sentence and once in their own fields. I could have ToString use a shorter sentence of its own, but then it would bypass a Message overridden in a derived class. A little repetition in a diagnostic string is the smaller evil, and its comment should mention it. The stack trace is still trimmed without a null check, so the warning about calling ToString only on a thrown exception has to remain.

For existing callers the effect is narrow. The receiver classes I know of throw this exception with SetAntennaType, SetAntennaModel, SetPhaseCenterModel, SetChannelConfig and ConfigureSatSystem, and those kinds keep their own cases with the resource texts. What changes is the message for ConfigurationCommand and for values without a case, plus the ToString output built on it. Code that compares the old configuration text is improbable, but a quick search is worth doing.

A test should pin down the configuration message both with and without an inner exception, with the multi-line response above collapsing to one line. It should cast an out-of-range number to Commands and assert that Message returns a sentence containing that number and the command. It should also cover a null response, two nulls with an inner exception, a derived type using the parameterless constructor that still gets the base message, and one of the Set kinds still returning its resource text. Several comments describe the old behaviour, in the file header, on the enum, on the constructor and above the switch, and they have to be brought into line.

@@ -2,7 +2,8 @@
  * Exception for a receiver command that failed. It carries the kind of command, the command text
  * sent and the response received. Message picks a resource text by command kind, and ToString
  * joins the type name, Message, Command, Response and stack trace into two lines. A
- * ConfigurationCommand failure instead reports the text given to the base exception.
+ * ConfigurationCommand failure, or one of a kind that Message has no case for, has no resource
+ * text. Its message is built from the command and the response instead.
  */
 using System;
 
@@ -16,8 +17,9 @@
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Every kind must have a case in Message. A kind added here without one makes Message and
-        /// ToString throw.
+        /// Every kind should have a case in Message, preferably with a resource text. A kind added
+        /// here without one is reported with a general English text that names the kind, the command
+        /// and the response.
         /// </summary>
         public enum Commands
         {
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Passes an empty text and the inner exception to the base. With ConfigurationCommand that
-        /// base text is what Message returns.
+        /// Passes an empty text and the inner exception to the base. Message never returns that empty
+        /// text: with ConfigurationCommand it describes the command and the response.
         /// </summary>
         public NovatelDeviceException(Commands eCommandType, string strCommand, string strResponse, Exception innerException) : base("", innerException)
         {
@@ -89,13 +91,22 @@
             get
             {
                 string strMsg = "";
-                // Only the five Set/Configure kinds map to a resource text. ConfigurationCommand
-                // uses the base message. Any other value throws here, and so does ToString, which
-                // reads Message.
+                // Only the five Set/Configure kinds map to a resource text. ConfigurationCommand and
+                // any value without a case get a text built from the command and the response. Nothing
+                // may throw here, as that would hide the receiver failure being reported.
                 switch (m_eCommandType)
                 {
                     case Commands.ConfigurationCommand:
-                        strMsg = base.Message;
+                        // Both are null after the parameterless constructor. There is no command to
+                        // report then, so the base message is the better text, unless it is empty.
+                        if (m_strCommand == null && m_strResponse == null)
+                        {
+                            strMsg = base.Message;
+                        }
+                        if (String.IsNullOrEmpty(strMsg))
+                        {
+                            strMsg = GetFailureText("Receiver configuration command");
+                        }
                         break;
                     case Commands.SetAntennaType:
                         strMsg = ALRINOR.Zeno.SurveyDevices.Resource.MsgCouldNotSetAntennaType;
@@ -113,16 +124,59 @@
                         strMsg = ALRINOR.Zeno.SurveyDevices.Resource.MsgCouldNotConfigureSatSystem;
                         break;
                     default:
-                        throw new Exception("NovatelDeviceException command type unknown!");
+                        strMsg = GetFailureText(String.Format("Receiver command of type {0}", m_eCommandType));
+                        break;
                 }
                 return strMsg;
             }
         }
 
         /// <summary>
+        /// Builds a one-line text for a failure that has no resource text. It starts with strWhat,
+        /// followed by the command in quotes if there is one, and ends with the response or a remark
+        /// that there was none.
+        /// </summary>
+        private string GetFailureText(string strWhat)
+        {
+            string strCommand = ToSingleLine(m_strCommand);
+            string strResponse = ToSingleLine(m_strResponse);
+
+            string strText = strWhat;
+            if (strCommand.Length > 0)
+            {
+                strText += String.Format(" \"{0}\"", strCommand);
+            }
+
+            if (strResponse.Length > 0)
+            {
+                strText += String.Format(" failed, response: \"{0}\"", strResponse);
+            }
+            else
+            {
+                strText += " failed, no response received";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by one space and drops it at both
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string strText)
+        {
+            if (strText == null)
+            {
+                return "";
+            }
+            // A null separator array makes Split use all white space characters.
+            return String.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// The result is the full type name, then Message, Command and Response in quotes, a CRLF,
-        /// and "Exception " with the stack trace. StackTrace is trimmed with no null check, so call
-        /// this only on an exception that has been thrown.
+        /// and "Exception " with the stack trace. For a kind without a resource text, Message may
+        /// already contain the command and the response, which then appear twice. StackTrace is
+        /// trimmed with no null check, so call this only on an exception that has been thrown.
         /// </summary>
         public override string ToString()
         {
